Restoring the Chromium Secure DNS policy after the tunnel goes down always writes the browser's old value back as a plain string, whatever registry type it had. Values an administrator stored as expandable, multi-string, DWORD or binary come back altered. Restoring should leave each policy value exactly as it was, type included.

Today `Apply` records only the data of `DnsOverHttpsMode` before overwriting it with "off". `Revert` then writes that data back with `RegistryValueKind.String`, and its own comment says so: "Written back as a string whatever kind it had". A pre-existing policy value is only restored faithfully when it was already REG_SZ. There is a second, quieter loss: `GetValue` with no options expands environment names in a REG_EXPAND_SZ value, so even the text can change before it is saved. For example, take an admin value of REG_EXPAND_SZ "%DOH_MODE%" where DOH_MODE is "secure". Today `Revert` leaves REG_SZ "secure", which stops following the variable. A REG_DWORD value comes back as the decimal text of the number.

The fix is to keep the kind with the data. I will change the private `_previous` dictionary so it maps each path to a small tuple of value and kind. When a value exists, `Apply` reads it with `RegistryValueOptions.DoNotExpandEnvironmentNames` and `GetValueKind`. `Revert` then passes the stored kind to `SetValue`. I considered reading the kind again in `Revert`, but by then the value is our own "off" string, so the kind has to be captured in `Apply`, before the write. The dictionary is private, and `Apply(Action<string>?)` and `Revert(Action<string>?)` keep their signatures, so the tunnel code that creates, applies and reverts the policy keeps working as it does.

Edge cases. An unset value still stores null, with String as a placeholder kind that is never used, and `Revert` still deletes the value. For REG_MULTI_SZ, REG_DWORD, REG_QWORD and REG_BINARY, `GetValue` returns string[], int, long and byte[]. `SetValue` accepts each of these with the matching kind, so the round trip is exact. The `_previous.Count` log line and the logic that skips already-applied keys rely only on the keys, so they are unaffected. I also need to correct the comment in `Revert` and the one above the field.

A test should pin down the round trip for each kind. Set REG_EXPAND_SZ "%X%", apply, revert, and assert that both the kind and the unexpanded text are back. Do the same for a REG_DWORD of 1, and check that an unset value is still removed after `Revert`.

@@ -19,8 +19,8 @@
         @"SOFTWARE\Policies\Chromium",
     };
 
-    // Key path -> the value it had before Apply (null = unset).
-    private readonly Dictionary<string, object?> _previous = new(StringComparer.OrdinalIgnoreCase);
+    // Key path -> the value it had before Apply and its registry kind (null value = unset).
+    private readonly Dictionary<string, (object? Value, RegistryValueKind Kind)> _previous = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Sets the policy for every listed browser; throws when the registry cannot be written.</summary>
     public void Apply(Action<string>? log)
@@ -32,11 +32,13 @@
             if (_previous.ContainsKey(path)) continue;
             using RegistryKey hklm = OpenMachineHive();
             using RegistryKey key = hklm.CreateSubKey(path, writable: true);
-            object? before = key.GetValue(ValueName);
+            // Read unexpanded and with its kind, so Revert writes back exactly what was there.
+            object? before = key.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind beforeKind = before is null ? RegistryValueKind.String : key.GetValueKind(ValueName);
             key.SetValue(ValueName, "off", RegistryValueKind.String);
             // Recorded only after the write; if a later key throws, the keys already set stay
             // listed for Revert.
-            _previous[path] = before;
+            _previous[path] = (before, beforeKind);
         }
 
         log?.Invoke($"[DNS] Chromium Secure DNS policy set to off ({_previous.Count} browser polic{(_previous.Count == 1 ? "y" : "ies")}).");
@@ -48,7 +50,7 @@
         if (_previous.Count == 0) return;
         int restored = 0;
         // ToArray because entries are removed inside the loop.
-        foreach ((string path, object? before) in _previous.ToArray())
+        foreach ((string path, var previous) in _previous.ToArray())
         {
             try
             {
@@ -56,12 +58,12 @@
                 using RegistryKey? key = hklm.OpenSubKey(path, writable: true);
                 if (key is not null)
                 {
-                    // Written back as a string whatever kind it had; a missing key counts as
-                    // restored and its entry is dropped.
-                    if (before is null)
+                    // Written back with the kind it had; a missing key counts as restored and
+                    // its entry is dropped.
+                    if (previous.Value is null)
                         key.DeleteValue(ValueName, throwOnMissingValue: false);
                     else
-                        key.SetValue(ValueName, before, RegistryValueKind.String);
+                        key.SetValue(ValueName, previous.Value, previous.Kind);
                 }
 
                 _previous.Remove(path);
